The sky baseline in the volumetric sky engine is kept as seven loose float fields. The same seven sky properties are then listed separately where they are read in, where they are written back when the overhaul is off, and where they are scaled. It is easy to add a property to one list and forget another, so a value could be recorded but never restored, or the reverse. The record-and-restore behaviour should live in one place that names each property once per direction. What the sky ends up with must stay exactly as it is today.

Today `ApplySkyAndAtmosphere` keeps its baseline in `_hasCachedSky` and seven floats: `_origRayleigh`, `_origMie`, `_origDirectionality`, `_origContrast`, `_origCloudSharpness`, `_origCloudScattering` and `_origCloudAttenuation`. The first time both `sky.Atmosphere` and `sky.Clouds` are non-null, a block copies the seven live values into those fields. When `profile.EnableVolumetricSkyOverhaul` is false, a second block copies them back in the same order. Further down, the enabled path multiplies four of them by clamped profile values. The capture and the restore are mirror images written out by hand, and nothing ties them together.

That mirroring is the weakness. Attenuation shows how it can drift: it is captured and restored but never scaled. That is correct today, but only because someone kept three separate lists in step. If someone later adds, say, a cloud density multiplier to the scaling section, they also have to remember to add a field, a capture line and a restore line. If they miss the restore line, turning the overhaul off leaves the boosted value in place. The guard `sky.Atmosphere != null && sky.Clouds != null` is also written twice, once for capture and once for restore. The two copies have to agree, or the restore could run against a component the capture never saw.

I want the baseline to be one value with two operations. A private struct, `CachedSkyProps`, holds the seven floats. A static `Capture(TOD_Sky)` builds one from the live sky, and an instance `RestoreTo(TOD_Sky)` writes it back. Each property then appears exactly once in each direction, side by side in one small type, so a reviewer can check capture against restore at a glance. The engine keeps a single `_origSky` field alongside `_hasCachedSky`. The scaling code reads `_origSky.Rayleigh`, `_origSky.Mie`, `_origSky.Contrast`, `_origSky.CloudSharpness` and `_origSky.CloudScattering` instead of the loose fields.

I choose a struct rather than a class because the file already models the fog baseline the same way, with `CachedGlobalFogProps`, a private value type with public fields. A second struct beside it reads as the same idiom. Copy semantics suit it too: assigning `_origSky = CachedSkyProps.Capture(sky)` replaces the whole baseline in one step, so no half-filled state is possible. A class would mean a null default and a null check before the first capture. That is exactly the kind of extra branch I am trying to remove.

The one subtlety is the starting values. Before any capture, the loose fields start at 1 for everything except directionality, which starts at 0.7. Those defaults matter. If `sky.Atmosphere` exists but `sky.Clouds` is null, no capture happens, yet the enabled path still writes `RayleighMultiplier = _origRayleigh * clamp(...)`, so the multiplier base is 1. A struct cannot have instance field initializers here, so I give it a `static readonly CachedSkyProps Defaults` with the same seven numbers and initialise `_origSky` from it. Reading a static readonly struct hands out a copy, so nothing can change the defaults by accident.

For the duplicated null guard, I compute `bool hasSkyComponents = sky.Atmosphere != null && sky.Clouds != null;` once, right after the sky itself is fetched. Both the capture condition and the restore condition then use it. The two checks read the same two members back to back within one call, so evaluating them once gives the same answer as evaluating them twice. `Capture` and `RestoreTo` both dereference `Atmosphere` and `Clouds` directly. They are only ever reached behind `hasSkyComponents`, and I note that requirement on `Capture`.

I also considered moving the scaling itself into the struct, with a method that takes the profile and applies the boosts. I decided against it. The scaling writes only six of the seven values, treats directionality as an absolute clamp rather than a multiple, and sits under separate `Atmosphere` and `Clouds` null checks that deliberately allow one to exist without the other. Folding that in would mix the clamping policy into what should be a plain snapshot. The quality enum assignments, the early returns and the two null checks around scaling therefore stay where they are.

Here is one example. The sky starts with Rayleigh 1.2 and both components are present. With a boost of 2.0, the clamp to 1.6 gives 1.2 × 1.6 = 1.92 today, and it still gives 1.92 with `_origSky.Rayleigh * Mathf.Clamp(...)`, on every call, because the snapshot is taken once. If the profile then turns the overhaul off, `RestoreTo` writes 1.2 back, as the inline block did. Attenuation round-trips unchanged because it is in both `Capture` and `RestoreTo` but not in the scaling lines.

Here is a second example. Clouds are missing, so no capture happens, and the Rayleigh boost is 0.5. Today the result is 1 × clamp(0.5, 0.7, 1.6) = 0.7. With the new code `_origSky` still equals `Defaults`, whose `Rayleigh` is 1, so the result is again 0.7. If the overhaul is switched off in that state, `_hasCachedSky` is false, so neither version restores anything.

The remaining behaviour is untouched. The comment promising that later calls never treat modified values as original stays true, because capture is still gated on `_hasCachedSky`. The comment on the enabled path about the 1.92 example stays true. I reword only the field comment, which talked about "these initializers", so that it points at `CachedSkyProps.Defaults`. No public member changes. The plugin still constructs the engine and calls `ApplySkyAndAtmosphere`, `ApplyWaterOverhaul` and `ApplyCameraVolumetricsAndSSR` with the same arguments, and the camera and water methods are not involved at all.

A test should pin down four things. First, enable the overhaul on a sky with known values, then disable it, and check that all seven properties return exactly to their starting values, Attenuation included. Second, enable the overhaul twice with different boosts, and check that the second result is the original times the second clamp, not a compounded value. Third, with Clouds null, check that the Rayleigh, Mie and Contrast results use the base of 1. Fourth, with Clouds null, check that disabling the overhaul writes nothing back.

One detail of `RestoreTo` is worth stating: it writes Atmosphere first, then Clouds, in the same order as the inline block. Setting one TOD property does not appear to affect another, so the order probably does not matter. Keeping it identical still costs nothing and avoids a question in review.

@@ -29,12 +29,11 @@
         private readonly FieldInfo _fiCQCamera;
 
         /// <summary>
-        /// Until the first capture, these initializers are the baseline that the overhaul
+        /// Until the first capture, CachedSkyProps.Defaults is the baseline that the overhaul
         /// multiplies. Restoring happens only after a capture.
         /// </summary>
         private bool  _hasCachedSky = false;
-        private float _origRayleigh = 1f, _origMie = 1f, _origDirectionality = 0.7f, _origContrast = 1f;
-        private float _origCloudSharpness = 1f, _origCloudScattering = 1f, _origCloudAttenuation = 1f;
+        private CachedSkyProps _origSky = CachedSkyProps.Defaults;
 
         /// <summary>
         /// Keyed by the GlobalFog component's instance ID, filled the first time each component is
@@ -60,17 +59,10 @@
 
             // The baseline is captured only once and only when both Atmosphere and Clouds exist,
             // so later calls never treat already-modified values as the original.
-            if (!_hasCachedSky && sky.Atmosphere != null && sky.Clouds != null)
-            {
-                _origRayleigh = sky.Atmosphere.RayleighMultiplier;
-                _origMie = sky.Atmosphere.MieMultiplier;
-                _origDirectionality = sky.Atmosphere.Directionality;
-                _origContrast = sky.Atmosphere.Contrast;
-
-                _origCloudSharpness = sky.Clouds.Sharpness;
-                _origCloudScattering = sky.Clouds.Scattering;
-                _origCloudAttenuation = sky.Clouds.Attenuation;
-
+            bool hasSkyComponents = sky.Atmosphere != null && sky.Clouds != null;
+            if (!_hasCachedSky && hasSkyComponents)
+            {
+                _origSky = CachedSkyProps.Capture(sky);
                 _hasCachedSky = true;
             }
 
@@ -78,17 +70,8 @@
             // below keep whatever they were last set to.
             if (!profile.EnableVolumetricSkyOverhaul)
             {
-                if (_hasCachedSky && sky.Atmosphere != null && sky.Clouds != null)
-                {
-                    sky.Atmosphere.RayleighMultiplier = _origRayleigh;
-                    sky.Atmosphere.MieMultiplier = _origMie;
-                    sky.Atmosphere.Directionality = _origDirectionality;
-                    sky.Atmosphere.Contrast = _origContrast;
-
-                    sky.Clouds.Sharpness = _origCloudSharpness;
-                    sky.Clouds.Scattering = _origCloudScattering;
-                    sky.Clouds.Attenuation = _origCloudAttenuation;
-                }
+                if (_hasCachedSky && hasSkyComponents)
+                    _origSky.RestoreTo(sky);
                 return;
             }
 
@@ -104,17 +87,17 @@
                 // Boosts are relative to the baseline. With an original Rayleigh of 1.2 and a
                 // boost of 2.0, the clamp to 1.6 gives 1.92 on every call. Directionality is an
                 // absolute clamped value instead.
-                sky.Atmosphere.RayleighMultiplier = _origRayleigh * Mathf.Clamp(profile.RayleighScatteringBoost, 0.7f, 1.6f);
-                sky.Atmosphere.MieMultiplier = _origMie * Mathf.Clamp(profile.MieScatteringBoost, 0.7f, 1.6f);
+                sky.Atmosphere.RayleighMultiplier = _origSky.Rayleigh * Mathf.Clamp(profile.RayleighScatteringBoost, 0.7f, 1.6f);
+                sky.Atmosphere.MieMultiplier = _origSky.Mie * Mathf.Clamp(profile.MieScatteringBoost, 0.7f, 1.6f);
                 sky.Atmosphere.Directionality = Mathf.Clamp(profile.SunDirectionality, 0.5f, 0.9f);
-                sky.Atmosphere.Contrast = _origContrast * 1.04f;
+                sky.Atmosphere.Contrast = _origSky.Contrast * 1.04f;
             }
 
             if (sky.Clouds != null)
             {
                 // Attenuation is captured and restored but not changed here.
-                sky.Clouds.Sharpness = _origCloudSharpness * Mathf.Clamp(profile.CloudSharpness, 0.5f, 2.0f);
-                sky.Clouds.Scattering = _origCloudScattering * Mathf.Clamp(profile.CloudScattering, 0.5f, 2.0f);
+                sky.Clouds.Sharpness = _origSky.CloudSharpness * Mathf.Clamp(profile.CloudSharpness, 0.5f, 2.0f);
+                sky.Clouds.Scattering = _origSky.CloudScattering * Mathf.Clamp(profile.CloudScattering, 0.5f, 2.0f);
             }
         }
 
@@ -240,6 +223,54 @@
         }
 
         /// <summary>
+        /// The sky values the overhaul scales from. Capture and RestoreTo list the same seven
+        /// properties, so whatever is recorded is exactly what is put back.
+        /// </summary>
+        private struct CachedSkyProps
+        {
+            public float Rayleigh;
+            public float Mie;
+            public float Directionality;
+            public float Contrast;
+            public float CloudSharpness;
+            public float CloudScattering;
+            public float CloudAttenuation;
+
+            public static readonly CachedSkyProps Defaults = new CachedSkyProps
+            {
+                Rayleigh = 1f, Mie = 1f, Directionality = 0.7f, Contrast = 1f,
+                CloudSharpness = 1f, CloudScattering = 1f, CloudAttenuation = 1f
+            };
+
+            // Requires both sky.Atmosphere and sky.Clouds to be non-null.
+            public static CachedSkyProps Capture(TOD_Sky sky)
+            {
+                return new CachedSkyProps
+                {
+                    Rayleigh = sky.Atmosphere.RayleighMultiplier,
+                    Mie = sky.Atmosphere.MieMultiplier,
+                    Directionality = sky.Atmosphere.Directionality,
+                    Contrast = sky.Atmosphere.Contrast,
+                    CloudSharpness = sky.Clouds.Sharpness,
+                    CloudScattering = sky.Clouds.Scattering,
+                    CloudAttenuation = sky.Clouds.Attenuation
+                };
+            }
+
+            public void RestoreTo(TOD_Sky sky)
+            {
+                sky.Atmosphere.RayleighMultiplier = Rayleigh;
+                sky.Atmosphere.MieMultiplier = Mie;
+                sky.Atmosphere.Directionality = Directionality;
+                sky.Atmosphere.Contrast = Contrast;
+
+                sky.Clouds.Sharpness = CloudSharpness;
+                sky.Clouds.Scattering = CloudScattering;
+                sky.Clouds.Attenuation = CloudAttenuation;
+            }
+        }
+
+        /// <summary>
         /// A value type, so the dictionary hands out copies, and editing a copy leaves the stored
         /// record unchanged.
         /// </summary>
